The selection window reports each pick with a path relative to the scene root, but that path can be wrong. Text matching the scene path is dropped anywhere in the hierarchy, so some object names come out mangled. The window also keeps measuring against the first scene it used, so picks from a later scene arrive with their full path. Paths should be relative to the scene that really holds the object: the one the window was built for, otherwise the manager's current one. Scene roots, and picks below neither scene, should report their full path. Correct paths must not change.

GetPath treats a question about the hierarchy as a question about text. It builds the full path of the picked object, builds the full path of the scene root, and then calls Replace with the scene path plus a slash and an empty string. For the common case this gives the right answer, which is why the weakness is easy to overlook: the scene path normally occurs once, at the front.

Nothing ties that match to the front, though. Replace removes every occurrence, and it does not care whether an occurrence starts at a name boundary. Take a scene root called Scene1 that has no parent, and a pick whose full path is "Scene1/Object3D/OldScene1/Chair". The search text is "Scene1/", which occurs at the start and again inside OldScene1. The present lines return "Object3D/OldChair", a path that names no object in that hierarchy. The right answer is "Object3D/OldScene1/Chair".

The second problem is which scene gets used. InitializeRenderers stores its scene in currentScene, and when that field is null GetPath fills it from the manager and leaves it there. After either event the field is never null again in GetPath, so the manager is not asked a second time. A window that later shows objects of another scene is still measured against the old one.

With values: suppose currentScene has its root at "World/Scene1", and the user picks an object at "World/Scene2/Object3D/Lamp" while Scene2 is the manager's current scene. The search text "World/Scene1/" is not found, so the handler receives the whole "World/Scene2/Object3D/Lamp" instead of "Object3D/Lamp". This is a realistic route, because the actions fetch this controller from UIManager by type, so they probably share one instance, and some of them probably fill it through the base Initialize and not through InitializeRenderers.

The smallest repair would be to check that the full path starts with the scene path and cut that many characters. That cures the mangled names but still compares text. Two separate roots with the same name would look identical, and the stale scene would remain. The transforms already know the answer, so I prefer to ask them: find the scene root that is an ancestor of the pick, then join the names between the two.

So GetPath splits into two questions. FindSceneRoot decides which root applies, and GetGameObjectPath walks up and stops just below that root. The walk hardly changes. It loops while the parent differs from null today; it will loop while the parent differs from a root argument. With a null root that is the same condition as before, so one loop serves both the relative and the full path. The loop must never receive a root that is not above the object, since it would run past the top of the hierarchy, and FindSceneRoot guarantees this by returning only a root it has verified.

The order of candidates matters. The scene given to InitializeRenderers comes first, because the caller named it explicitly and it need not be the manager's current scene. Only if the pick is not below that root do I ask the manager. The answer stays in a local variable and is not written back to currentScene, otherwise the first fallback would again decide for all later picks. I considered clearing currentScene in Dispose instead, but that helps only when a Dispose falls between two uses, and it would take away a scene that may still be the right one for the object. Checking where the pick lives needs no such assumption.

Picking the scene root itself needs care. Today its full path has no trailing slash after the scene path, so "World/Scene1" normally passes through Replace untouched and the handler gets the full path. IsChildOf returns true for a transform compared with itself, so relying on it alone would hand the loop a root equal to its starting point, and the walk would miss its stopping place. IsBelowScene therefore requires the target to differ from the root, and the root keeps reporting its full path.

A pick below neither scene also yields the full path. That is what happens today when the text is not found, and it remains the most honest answer. The one shift is an object under a different root that happens to carry the same names as the remembered scene. Today it is shortened by coincidence; it will be shortened only if the manager's current scene holds it.

A remembered scene can outlive its objects. Today reading the transform of a destroyed Go throws inside the click handler. The comparison of scene.Go with null uses the engine's own equality, which treats a destroyed object as null, so such a scene simply does not qualify and the manager's scene gets its turn. The same check covers a manager that has no scene at all: instead of failing, the pick is reported with its full path.

For callers the surface is unchanged. OnGameObjectClicked keeps its signature, InitializeRenderers keeps its parameters and defaults, and the path keeps its form of names joined by slashes. Subscribers probably store these paths, so it matters that a path which is correct now stays identical: "World/Scene1/Object3D/Chair" under "World/Scene1" gives "Object3D/Chair" before and after. A value stored earlier in mangled form will not match the new one, but it names no real object either. One thing still to check is that GetCurrentScene is a plain getter, because it will now be called for any pick outside the remembered scene.

The comments need to follow. The summary of GetPath currently says that the manager is consulted when InitializeRenderers has not run, which will be too narrow. I also want the contract stated on the public event, since that is where a subscriber looks to learn when a full path can arrive, and on InitializeRenderers, whose scene argument gets first claim on picks.

A test should build small hierarchies and check the string passed to the event. The cases worth pinning are the ordinary pick, a descendant whose name ends in the scene root's name, a pick in the manager's scene while another scene is remembered, two such picks with the manager's scene changing between them, the scene root itself, and an object outside both scenes. The second case fails under the present lines with "Object3D/OldChair", and the third fails with a full path, so both guard the actual defects. The ordinary case protects whatever has already been saved.

@@ -2,7 +2,9 @@
  * Narrows the generic selection window to objects of an IVE scene and reports each pick with a
  * path relative to the scene root. InitializeRenderers installs ValidateRenderers as the filter
  * only while the base class builds the tree. Start forwards each OnElementClicked as
- * OnGameObjectClicked, adding the path from GetPath.
+ * OnGameObjectClicked, adding the path from GetPath. The path follows the transform hierarchy: the
+ * scene root above the pick is looked up first, then the names below it are joined, so object
+ * names that resemble the scene path stay intact.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public override string Name => "IveSelectionWindow";
 
+    // Scene of the last InitializeRenderers call, null before the first one. The window can also be
+    // filled through the base Initialize, so a pick does not have to belong to this scene.
     IVE_Settings.Scene currentScene;
 
     List<string> excludedItems;
@@ -25,6 +29,11 @@
         };
         base.Start();
     }
+    /// <summary>
+    /// Fills the window with the selectable objects of the scene, leaving out the items whose ids
+    /// are in excludedItems. Carousels are listed only if addCarouselItems is set. Paths of later
+    /// picks are resolved against this scene before the manager's current one.
+    /// </summary>
     public void InitializeRenderers(IVE_Settings.Scene scene, List<string> excludedItems = null, bool addCarouselItems = false)
     {
         currentScene = scene;
@@ -45,6 +54,11 @@
         ValidateElement = null;
     }
 
+    /// <summary>
+    /// Raised for each pick with the object and its path below the root of the scene that holds it,
+    /// for example "Object3D/Chair". A scene root, or an object below neither the scene of
+    /// InitializeRenderers nor the manager's current scene, comes with its full hierarchy path.
+    /// </summary>
     public event Action<GameObject, string> OnGameObjectClicked;
 
     public override void Dispose()
@@ -90,28 +104,54 @@
         return true;
     }
     /// <summary>
-    /// For example, a full path "World/Scene1/Object3D/Chair" with scene path "World/Scene1" yields
-    /// "Object3D/Chair". Falls back to the manager's current scene when InitializeRenderers has not
-    /// run.
+    /// For example, an object at "World/Scene1/Object3D/Chair" below the scene root "World/Scene1"
+    /// yields "Object3D/Chair". Without a scene root above the object the full path is returned.
     /// </summary>
     string GetPath(GameObject go)
     {
-        string localPath = GetGameObjectPath(go.transform);
-
-        if (currentScene == null)
-        {
-            currentScene = IVE_Main.manager.GetCurrentScene();
-        }
-        string scenePath = GetGameObjectPath(currentScene.Go.transform);
-        return localPath.Replace(scenePath + "/", "");
+        Transform sceneRoot = FindSceneRoot(go.transform);
+        return GetGameObjectPath(go.transform, sceneRoot);
     }
     /// <summary>
-    /// Walks up to the hierarchy root, prepending each parent's name followed by a slash.
+    /// Returns the root of the scene that holds the target: the scene of InitializeRenderers if the
+    /// target is below it, otherwise the manager's current scene. Returns null if the target is
+    /// below neither.
     /// </summary>
-    string GetGameObjectPath(Transform transform)
+    Transform FindSceneRoot(Transform target)
+    {
+        if (IsBelowScene(target, currentScene))
+            return currentScene.Go.transform;
+
+        // Asked again for each pick and not kept in currentScene, because the manager may have
+        // moved on to another scene by the next pick.
+        IVE_Settings.Scene managerScene = IVE_Main.manager.GetCurrentScene();
+        if (IsBelowScene(target, managerScene))
+            return managerScene.Go.transform;
+
+        return null;
+    }
+    /// <summary>
+    /// True if the target is a descendant of the scene root. The root itself does not count, and
+    /// neither does a missing scene or one whose root has been destroyed.
+    /// </summary>
+    bool IsBelowScene(Transform target, IVE_Settings.Scene scene)
+    {
+        if (scene == null || scene.Go == null)
+            return false;
+
+        // IsChildOf is also true for the transform itself.
+        Transform sceneRoot = scene.Go.transform;
+        return target != sceneRoot && target.IsChildOf(sceneRoot);
+    }
+    /// <summary>
+    /// Walks up until the parent is the given root, prepending each parent's name followed by a
+    /// slash. The root's own name is left out. It must be an ancestor of the transform, or null to
+    /// get the full path from the top of the hierarchy.
+    /// </summary>
+    string GetGameObjectPath(Transform transform, Transform root)
     {
         string path = transform.name;
-        while (transform.parent != null)
+        while (transform.parent != root)
         {
             transform = transform.parent;
             path = transform.name + "/" + path;
